A composer built on the CDMA active-set channel-number composer can send a new list, but it never learns which channels actually came into the active set and which dropped out. Each one that cares has to keep the old list and compare it itself. Derived composers should be told, right after an element is sent, which channels entered and which left. A first list counts as all entered, closing the element as all left. Pure reordering, repeats and entries without a value should not be announced. What is sent, and when, must stay the same.

The composer keeps one piece of state, LatestCdmaActiveSetChannelNumber. Both places that produce an element do the same two things: they assign a new CdmaActiveSetChannelNumber to that property and then pass the property to Send. The file header puts the sending rule in words: a new element goes out only to close an in-context one, or when ListComparer reports the list changed. So the composer acts on the fact of a change, and the content of the change is never worked out.

The cause is the assignment itself. In Create, the new element overwrites the old one before anything looks at both. After Send the predecessor is gone, and a derived class that reads the Latest property sees only the new list. To learn what moved, it would have to save the old element before every call and do its own comparison afterwards. The one moment when both elements are at hand lies inside this class, so the answer belongs here.

Take a latest list of 100 and 200, followed by 200 and 300. Under the present lines Create stores and sends the element holding 200 and 300, and that is all a derived composer can find out. Under the new lines the same element is stored and sent, and then OnActiveSetChannelsChanged receives the time, an added collection holding 300 and a removed collection holding 100. Channel 200 is in both lists, so it appears in neither collection.

I choose an overridable method over a pair of properties next to the Latest one. Properties would hold the result of the last send, and a derived composer would still have to work out whether its most recent call sent anything before trusting them. A method call happens only when there is something to say, and it leaves no stale values behind. It is virtual with an empty body and not abstract, so existing derived composers keep compiling and behave as they do now.

Because both sending paths need the same handling, I put the store, the send and the comparison into one private method, Publish. CreateOutOfContext and Create then only build their element and hand it over. If I left the two paths separate, the closing path could easily miss the announcement, and a derived composer tracking channels would believe they are still active after the element has gone out of context.

The order inside Publish matters. It first takes the predecessor into a local, then stores the new element, then sends it, and only then compares. Storing before sending is what the present comment on Create promises, so that later comparisons use what was just sent, and I keep that promise by moving the comment along with the behaviour. The comparison uses the local and the parameter, never the property, so even if Send or an override leads to another element being produced, this round still compares the right pair.

The announcement comes after Send on purpose. A derived composer may well want to send something of its own in response, and it is natural for the channel list to go out first. It also means that an exception thrown by an override cannot stop the element from being stored and sent. It would still reach whoever called the composer, which I find right, since hiding it would conceal a fault in the derived class.

The comparison itself is a question about two elements, so it sits on the element. GetKnownChannels lists the channel numbers that hold a value, and GetChannelsNotIn takes those and removes the ones another element also has. Both are internal, because only the composer needs them and I do not want to widen the public face of the element for this. The order of the result follows the list, which makes it predictable for an override.

I compare the inner short values and not the CdmaChannelNumber objects. The contract already reduces the list to a short?[] of inner values, so that is the form in which a channel is identified once it leaves the element. Comparing the wrapper would depend on how it defines equality, which I would have to check first. Plain numbers also give the override something it can use directly.

Entries without a value need a decision. They hold a position in the list, yet they name no channel, so I skip them. If the list goes from 100 alone to 100 followed by an empty entry, the list may well count as changed and be sent, but no channel has entered. Both collections are empty in that case and the method is not called. Reporting an empty entry as an arrival would only force each override to filter it out again.

Reordering and repeats fall under the same rule. From 100, 200 to 200, 100 the set of channels is the same, so an element that goes out for the new order is followed by no announcement. The same holds for 100, 100 becoming 100. Except treats its input as a set, so a channel that enters twice in one list is reported once. I prefer this to reporting positions, because the question here is which channels are in use, while the positions can still be read from the element.

The two ends of the life cycle need care too. For the very first element there is no predecessor, so GetChannelsNotIn accepts null and returns every known channel, and the removed collection is empty. When CreateOutOfContext closes the element, the new one has no channels, so everything known in the predecessor is reported as removed. GetKnownChannels checks InContext before it touches Value, since an out-of-context element probably has no list behind it, and it tolerates a null Value for the same reason.

Little else has to move. The payload built in ToContract is untouched, so nothing changes for whoever reads the contract. CdmaPilotSetChannelNumberComposer keeps a field of the element type, and that type keeps its name and its existing members, so it goes on compiling as it does now. The header comment and a summary on the composer should mention the new method, because an author of a derived composer will look there first.

A test should use a small derived composer that records both sent elements and announcements. It should pin down the first list of 100 and 200 giving both as added, the step to 200 and 300 giving 300 added and 100 removed, and closing giving 200 and 300 removed. It should also show that a reordered list, a repeated channel and an extra empty entry bring no announcement, and that the Latest property already holds the new element when the override runs.

@@ -4,7 +4,8 @@
  * string, and turns itself into a contract that carries a short?[] copy of the list. The
  * descriptor turns such a contract back into an element. The composer tracks the last element it
  * sent. It sends a new one only to close an in-context element, or when ListComparer reports the
- * list changed.
+ * list changed. After sending, it tells derived composers which channels entered and which left
+ * the active set, through OnActiveSetChannelsChanged, unless the set of channels is the same.
  */
 namespace NORRIRA.InformationElement
 {
@@ -42,6 +43,29 @@
 		}
 
 
+		/// <summary>
+		/// Lists the channel numbers that hold a value, in list order. Entries whose inner value is
+		/// empty are left out; an out-of-context element has no channels.
+		/// </summary>
+		internal ReadOnlyCollection<short> GetKnownChannels()
+		{
+			var channels = new List<short>();
+
+			if (InContext && Value != null)
+			{
+				foreach (CdmaChannelNumber item in Value)
+				{
+					short? channel = item.Value;
+					if (channel.HasValue)
+					{
+						channels.Add(channel.Value);
+					}
+				}
+			}
+
+			return channels.AsReadOnly();
+		}
+
 		protected override Domain.Refinement.Contract.InformationElementContract ToContract()
 		{
 			// The short?[] payload type here matches the ContractType attribute on the descriptor,
@@ -66,6 +90,20 @@
 				read.Add(s != null ? new CdmaChannelNumber((short)s) : CdmaChannelNumber.InvalidValue);
 			}
 			return read.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Lists the known channels of this element that the other one lacks, each of them once and
+		/// in list order. Without another element, all known channels are returned.
+		/// </summary>
+		internal ReadOnlyCollection<short> GetChannelsNotIn(CdmaActiveSetChannelNumber other)
+		{
+			IEnumerable<short> otherChannels = other != null
+				? other.GetKnownChannels()
+				: new List<short>().AsReadOnly();
+
+			// Except works on sets, so a channel that is repeated in the list comes out once.
+			return GetKnownChannels().Except(otherChannels).ToList().AsReadOnly();
 		}
 
 		short?[] ExtractArray()
@@ -83,6 +121,10 @@
 	}
 
 	#region Composer
+	/// <summary>
+	/// Sends the active-set channel numbers when they change. A derived composer that needs to know
+	/// which channels entered or left the active set overrides OnActiveSetChannelsChanged.
+	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.CdmaActiveSetChannelNumber)]
     public abstract class CdmaActiveSetChannelNumberComposer : Composer
     {
@@ -90,8 +132,7 @@
         {
 			if (LatestCdmaActiveSetChannelNumber != null && LatestCdmaActiveSetChannelNumber.InContext)
 			{
-				LatestCdmaActiveSetChannelNumber = new CdmaActiveSetChannelNumber(utcTime, ProviderInstanceIdentity);
-				Send(LatestCdmaActiveSetChannelNumber);
+				Publish(utcTime, new CdmaActiveSetChannelNumber(utcTime, ProviderInstanceIdentity));
 			}
 		}
 
@@ -109,12 +150,38 @@
 
 		/// <summary>
 		/// Stores the new element as Latest before sending it, so later comparisons use what was
-		/// just sent.
-		/// </summary>
+		/// just sent. Channels that entered or left are announced after the element is sent.
+		/// </summary>
+		private void Publish(UtcTime utcTime, CdmaActiveSetChannelNumber element)
+		{
+			CdmaActiveSetChannelNumber previous = LatestCdmaActiveSetChannelNumber;
+			LatestCdmaActiveSetChannelNumber = element;
+			Send(element);
+
+			// The first element has no predecessor, so all its channels are added and none removed.
+			ReadOnlyCollection<short> added = element.GetChannelsNotIn(previous);
+			ReadOnlyCollection<short> removed = previous != null
+				? previous.GetChannelsNotIn(element)
+				: new List<short>().AsReadOnly();
+
+			// A new order, a repeat or an empty entry changes the list but not the set of channels.
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				OnActiveSetChannelsChanged(utcTime, added, removed);
+			}
+		}
+
 		private void Create(UtcTime utcTime, IEnumerable<CdmaChannelNumber> value)
 		{
-			LatestCdmaActiveSetChannelNumber = new CdmaActiveSetChannelNumber(utcTime, ProviderInstanceIdentity, value);
-			Send(LatestCdmaActiveSetChannelNumber);
+			Publish(utcTime, new CdmaActiveSetChannelNumber(utcTime, ProviderInstanceIdentity, value));
+		}
+
+		/// <summary>
+		/// Called after an element is sent whose set of channels differs from the one before it.
+		/// Closing the element reports all its channels as removed. Does nothing by default.
+		/// </summary>
+		protected virtual void OnActiveSetChannelsChanged(UtcTime utcTime, ReadOnlyCollection<short> added, ReadOnlyCollection<short> removed)
+		{
 		}
     }
 	#endregion
